The P-256 helper can write keys as PEM, but reading them back is limited. A private-key file made by the usual command-line tools often carries an "EC PARAMETERS" block ahead of the "EC PRIVATE KEY" block, and loading such a file fails with a bare Base64 error. There is no way at all to load a public key from a "PUBLIC KEY" PEM. Keys can only be written in the 65-byte uncompressed form, and compressed keys cannot be read. Key import should pick the right block, read public keys (compressed or not), and optionally write compressed public keys.

Right now `PrivFromPem` splits the text into lines and drops every line that starts with five dashes. It appends every other non-empty line to one buffer and Base64-decodes the result. It then scans the bytes for the prefix 02 01 01 04 20, the version-and-octet-string opening of an ECPrivateKey, and returns the 32 bytes that follow. That works for a single-block PEM of any title. It also works for headerless Base64, because then nothing is skipped. It breaks as soon as the text holds two blocks, because the bodies of both blocks are glued together.

The common case is a key generated with the standard ecparam tool, which by default prints a short "EC PARAMETERS" block before the key. That block's body is the curve OID, 10 bytes, and its Base64 is 16 characters ending in "==". Joined to the key body, the padding lands in the middle of the string and `Convert.FromBase64String` throws its own FormatException. The module's Korean message saying the text is not a P-256 private key is never reached. The user gets a decoder error for a file that is perfectly valid.

The public side has a different gap. `PubPem` writes a SubjectPublicKeyInfo with the fixed header 30 59 30 13 and the two OIDs, then 03 42 00 and the 65-byte point. Nothing reads that format back. Tooling that wants to check a signature against a public key file has to pick the bytes apart itself. There is also no support for the 33-byte compressed point form (02 or 03 followed by X), which other tools may emit and which is shorter to embed.

For block selection I want a small reader next to `Wrap`, the inverse of it. It takes the PEM text and the titles it is willing to accept, and returns the decoded body of the first block whose BEGIN line matches one of them. If no block matches, it falls back to exactly the old behaviour: all non-header lines joined and decoded. That fallback matters. A single block with an unexpected title, or bare Base64, keeps working exactly as before. Rejecting unknown titles would be stricter, but it would break inputs that load today.

The reader's state is two flags. `inside` is set on a matching BEGIN line. On the END line of that block, `done` becomes true and `inside` goes false. Every later BEGIN line leaves `inside` false because `done` is already set. Header detection still uses the untrimmed line's `StartsWith("-----")`, as the old loop did, and body lines are still trimmed before appending. If a matching block has no END line because the text was cut short, the buffer is non-empty and is still used. Only when nothing matched and nothing was collected does it fall back to the full concatenation.

`PrivFromPem` then asks for "EC PRIVATE KEY" or "PRIVATE KEY". The PKCS#8 form already works today with the byte scan, because the inner ECPrivateKey still starts with 02 01 01 04 20 after the outer version 02 01 00. So accepting that title only makes sure such a block wins over a neighbouring parameters block. The scan, the 32-byte slice and the exception text stay as they are. For the two-block example, only the key block is decoded, the scan finds the prefix, and the 32-byte scalar comes back instead of a Base64 exception.

A new `PubFromPem` reads "PUBLIC KEY" blocks through the same reader. It first checks that the prime256v1 OID bytes 06 08 2A 86 48 CE 3D 03 01 07 occur in the DER. These are the same values `PubPem` and `PrivPem` already write inline as decimal. It then looks at the tail, because in SubjectPublicKeyInfo the BIT STRING is the last element. If the bytes 68 from the end are 03 42 00, the last 65 bytes are the uncompressed key. If the bytes 36 from the end are 03 22 00, the last 33 bytes are a compressed key and get decompressed. Either way the result goes through `OnCurve` before it is returned, so a point that is off the curve or has out-of-range coordinates is rejected. The same FormatException style as the private side is used, with a message naming a public key.

I chose checking the tail over writing a general DER walker. The file already reads private keys by pattern search rather than by full parsing, and a SubjectPublicKeyInfo for this curve has only two possible lengths. A full ASN.1 reader would be much more code than the rest of the class for no practical gain. A checked tail plus the curve check is enough to reject RSA or other-curve keys, because those lack the OID or fail `OnCurve`.

Decompression needs a square root mod P. P ends in FFFFFFFF, so P ≡ 3 (mod 4), and a root of c is c^((P+1)/4) mod P, computed with `BigInteger.ModPow`. I verify the candidate by squaring it. If it is not a root, X is not on the curve and decompression returns null. The parity of Y is then matched to the prefix: 02 means even and 03 means odd, so Y is replaced by P − Y when `IsEven` disagrees. A root of zero would be its own negative. That cannot happen here, because a point with Y = 0 would have order two and the group order N is prime; `SelfTest` relies on N·G being infinity. An X of P or larger is refused before the root is taken.

For writing, `PubPem(pub)` keeps its single-argument signature, so any caller gets byte-identical output. It forwards to a new overload with a `compressed` flag. The overload computes the two length bytes from the key size instead of hard-coding 0x59 and 66. For the 65-byte key these come out as 21 + 3 + 65 = 89 = 0x59 and 65 + 1 = 66, the same as today, and the PEM is 91 bytes of DER. For a compressed key they are 57 = 0x39 and 34, and the DER is 59 bytes. Compression takes the first 32 coordinate bytes after the 04 prefix and sets the prefix to 2 plus the low bit of the last byte of Y.

Nothing that signs or verifies changes. `Sign`, `Verify`, `ParseDer`, `ToDer`, `PrivPem` and key generation keep their current lines. Verify still insists on 65-byte uncompressed keys. Anything that wants to verify with a compressed key should first run it through `PubFromPem`, which always hands back the 04-prefixed form. The square-root and compression helpers stay private, so the class's public surface grows only by the new `PubFromPem` and the `PubPem` overload.

A test should pin several things. A round trip of `GenKey` → `PubPem` → `PubFromPem` must return the same 65 bytes, for both values of the flag. `PrivFromPem` on a parameters block followed by the key block must return the same scalar as on the key block alone. Headerless Base64 of an ECPrivateKey must still load. A compressed point whose X has no square root on the curve must raise the public-key FormatException and not return garbage. `PubPem(pub)` must still produce exactly the text it produces today.

One more edge case is a "PUBLIC KEY" PEM from a different curve. It lacks the P-256 OID and is rejected even if its tail happens to look like a 65-byte point. A P-256 key carrying trailing garbage fails the tail check and is also rejected. Both outcomes are what a key importer should do.

@@ -29,7 +29,35 @@
         return t.Sign < 0 ? t + m : t;
     }
 
+    // P ≡ 3 (mod 4) 이므로 제곱근은 a^((P+1)/4) 입니다. 제곱근이 없으면 false.
+    private static bool Sqrt(BigInteger a, out BigInteger y)
+    {
+        y = BigInteger.ModPow(Mod(a, P), (P + 1) / 4, P);
+        return Mod(y * y - a, P).IsZero;
+    }
+
     private static bool OnCurve(Pt p) { return Mod(p.Y * p.Y - (p.X * p.X * p.X + A * p.X + B), P).IsZero && p.X.Sign >= 0 && p.X < P && p.Y.Sign >= 0 && p.Y < P; }
+
+    // 압축 공개키(02/03 + X) → 비압축(04 + X + Y). 곡선 위의 X 가 아니면 null.
+    private static byte[] Decompress(byte[] c)
+    {
+        if (c == null || c.Length != 33 || (c[0] != 2 && c[0] != 3)) return null;
+        BigInteger x = FromBE(c, 1, 32), y;
+        if (x >= P || !Sqrt(x * x * x + A * x + B, out y)) return null;
+        if (y.IsEven != (c[0] == 2)) y = P - y;
+        byte[] o = new byte[65]; o[0] = 4;
+        Array.Copy(c, 1, o, 1, 32); Array.Copy(ToBE(y, 32), 0, o, 33, 32);
+        return o;
+    }
+
+    // 비압축(04 + X + Y) → 압축(02/03 + X)
+    private static byte[] Compress(byte[] pub)
+    {
+        byte[] o = new byte[33];
+        o[0] = (byte)(2 + (pub[64] & 1));
+        Array.Copy(pub, 1, o, 1, 32);
+        return o;
+    }
 
     private static Pt Add(Pt p, Pt q)
     {
@@ -170,6 +198,28 @@
         return sb.Append("-----END " + title + "-----\n").ToString();
     }
 
+    // PEM 에서 titles 중 하나와 제목이 맞는 첫 블록의 본문을 꺼냅니다.
+    // 맞는 블록이 없으면 예전처럼 머리줄을 뺀 모든 줄을 이어 붙여 읽습니다.
+    private static byte[] Unwrap(string pem, params string[] titles)
+    {
+        StringBuilder all = new StringBuilder(), hit = new StringBuilder();
+        bool inside = false, done = false;
+        foreach (string l in pem.Replace("\r", "").Split('\n'))
+        {
+            string t = l.Trim();
+            if (l.StartsWith("-----"))
+            {
+                if (inside) done = true;
+                inside = !done && titles.Any(x => t == "-----BEGIN " + x + "-----");
+                continue;
+            }
+            if (t.Length == 0) continue;
+            all.Append(t);
+            if (inside) hit.Append(t);
+        }
+        return Convert.FromBase64String(done || hit.Length > 0 ? hit.ToString() : all.ToString());
+    }
+
     public static string PrivPem(byte[] priv, byte[] pub)
     {
         var l = new System.Collections.Generic.List<byte> { 0x30, 0x77, 2, 1, 1, 4, 0x20 };
@@ -179,23 +229,46 @@
         return Wrap("EC PRIVATE KEY", l.ToArray());
     }
 
-    public static string PubPem(byte[] pub)
-    {
-        var l = new System.Collections.Generic.List<byte> { 0x30, 0x59, 0x30, 19, 6, 7, 42, 134, 72, 206, 61, 2, 1, 6, 8, 42, 134, 72, 206, 61, 3, 1, 7, 3, 66, 0 };
-        l.AddRange(pub);
+    public static string PubPem(byte[] pub) { return PubPem(pub, false); }
+
+    // compressed = true 이면 33바이트 압축 공개키로 씁니다.
+    public static string PubPem(byte[] pub, bool compressed)
+    {
+        byte[] key = compressed ? Compress(pub) : pub;
+        var l = new System.Collections.Generic.List<byte> { 0x30, (byte)(21 + 3 + key.Length), 0x30, 19, 6, 7, 42, 134, 72, 206, 61, 2, 1, 6, 8, 42, 134, 72, 206, 61, 3, 1, 7, 3, (byte)(key.Length + 1), 0 };
+        l.AddRange(key);
         return Wrap("PUBLIC KEY", l.ToArray());
     }
 
     public static byte[] PrivFromPem(string pem)
     {
-        StringBuilder sb = new StringBuilder();
-        foreach (string l in pem.Replace("\r", "").Split('\n'))
-            if (!l.StartsWith("-----") && l.Trim().Length > 0) sb.Append(l.Trim());
-        byte[] d = Convert.FromBase64String(sb.ToString());
+        byte[] d = Unwrap(pem, "EC PRIVATE KEY", "PRIVATE KEY");
         for (int i = 0; i + 5 + 32 <= d.Length; i++)
             if (d[i] == 2 && d[i + 1] == 1 && d[i + 2] == 1 && d[i + 3] == 4 && d[i + 4] == 32)
                 return d.Skip(i + 5).Take(32).ToArray();
         throw new FormatException("EC 개인키(P-256) 형식이 아닙니다.");
+    }
+
+    // PUBLIC KEY PEM → 65바이트 비압축 공개키. 압축 공개키도 풀어서 돌려줍니다.
+    public static byte[] PubFromPem(string pem)
+    {
+        byte[] d = Unwrap(pem, "PUBLIC KEY");
+        byte[] oid = { 6, 8, 42, 134, 72, 206, 61, 3, 1, 7 };
+        bool curve = false;
+        for (int i = 0; i + oid.Length <= d.Length && !curve; i++)
+            curve = d.Skip(i).Take(oid.Length).SequenceEqual(oid);
+        if (curve)
+        {
+            // BIT STRING 은 맨 끝에 있습니다: 03 42 00 04.. 또는 03 22 00 02/03..
+            byte[] key = null;
+            if (d.Length >= 68 && d[d.Length - 68] == 3 && d[d.Length - 67] == 66 && d[d.Length - 66] == 0)
+                key = d.Skip(d.Length - 65).ToArray();
+            else if (d.Length >= 36 && d[d.Length - 36] == 3 && d[d.Length - 35] == 34 && d[d.Length - 34] == 0)
+                key = Decompress(d.Skip(d.Length - 33).ToArray());
+            if (key != null && key[0] == 4 && OnCurve(new Pt { X = FromBE(key, 1, 32), Y = FromBE(key, 33, 32) }))
+                return key;
+        }
+        throw new FormatException("EC 공개키(P-256) 형식이 아닙니다.");
     }
 }
 
